When an admin submits the user form with a blank or mistyped number or date, the save handler throws, so the admin gets an error instead of being told what to correct. An empty group list, or a form opened for a record that does not exist, fails the same way. Submitting should check the whole form first. If anything is unusable, save nothing, list every problem in one alert, highlight the boxes at fault, and say when a masked password or answer must be typed again. A missing record should not be submittable. Valid forms must save exactly as now.

The submit handler reads the form straight into a UserInfo and then calls UpdateUser. Every number goes through Convert.ToInt32 and both dates go through Convert.ToDateTime, and nothing around those calls deals with text that does not parse. The comment above the picture sizes says as much: every numeric box must hold an integer, because the conversion throws on empty or non-numeric text. That is a demand on the admin which the page never expresses.

Take an admin who types "120px" as the picture width and clears the coin box. Today the handler gets as far as PicWidth, Convert.ToInt32 raises a FormatException, and the request ends in an unhandled error. The coin box is never looked at, so once the width is corrected, the second submit fails on Coin in the same way. Nothing wrong is stored, since UpdateUser is the last statement, but the admin learns about one fault at a time and only as an exception.

With the new lines the same input reads both boxes, stores nothing, and raises a single alert: "资料未保存：图片宽度不是有效的整数；金币不是有效的整数". Both boxes come back with a coloured background. That is the behaviour I want: one round trip, all the faults, and the rest of the typed text probably still in place because it is an ordinary postback.

The obvious small fix is a try/catch around the whole handler with a generic alert. I reject it because it cannot say which box is wrong, it still stops at the first fault, and it would also swallow failures raised by UpdateUser itself, which are a different matter and should stay loud. Validator controls in the markup are the other option, but they would spread the rule over a second file, and the handler would still need its own conversion.

So I keep the handler's shape, filling the UserInfo field by field, and swap the conversions for two small readers, ReadInt and ReadDate. Each takes the box and a caption, tries to parse, and records a message when it cannot. On failure they return the default value, which ends up in a UserInfo that is never handed on, because the error count is checked immediately before UpdateUser. Building a half-valid object is harmless as long as that check stands between it and the save.

The accepted input must not shift. int.TryParse with just the text uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading minus remain fine. Text such as "99999999999", which overflows today, now counts as not a valid integer. DateTime.TryParse likewise follows the current culture, as Convert.ToDateTime does, so the existing remark about dates being written and read in one culture still holds.

I deliberately add no range rules. A negative picture width looks silly, and a negative coin balance might be legitimate, but both are accepted by the present lines, and refusing them would alter what can be saved. The check covers only what already could not be saved.

The group needs its own treatment. The handler reads SelectedItem.Text first, and with an empty drop-down SelectedItem is null, so that line throws a NullReferenceException. I take the selected item once, require it to exist and its value to be an integer, and set Level and GroupID together from it. Otherwise the message list gains "请选择用户组". For a normal selection the two values are the same as before, since SelectedValue is just the value of the selected item.

The record ID is different from the other fields because the admin cannot correct it. It is kept in the UserID literal for the postback, and when the lookup finds no user that literal is presumably left empty, so Convert.ToInt32 on it throws. On submit I test it first and, if it does not parse, raise the alert the load path already uses, "数据不存在", and return. There is no point in listing box errors for a record that is not there.

I also disable Submit1 when the load finds no record, so the admin is not invited to fill in a form that cannot be saved. I set it ahead of the alert so it does not depend on what Script.Alert does afterwards. The test in the handler stays regardless, because the disabled state only governs the browser's button, and the literal has to be converted somewhere anyway.

Turning a failure into a redisplayed form creates one new trap. A TextBox in password mode does not send its text back to the browser, so a newly typed password would vanish when the form returns. The handler treats an empty password box as "leave the password alone", so the admin could fix the width, submit again, and believe the password had changed. To prevent that, when there are errors I look at the password and answer boxes, and for each one that is masked and has text I append a note that it needs typing again. I test TextMode instead of assuming it, so a plain box, which keeps its text, causes no needless reminder.

For the highlight I use the box's Style collection with a background colour. BackColor would bring in a System.Drawing type that nothing here needs otherwise. Style entries set in code are normally kept in view state, so a box marked on one submit would stay coloured on the next; that is why a box that parses has the colour taken off again. The message list is an instance field, which is safe because a page object serves a single request.

The header comment claims that numbers and dates are parsed with Convert, and the remark above the picture sizes says that bad text throws. Both become false, so both have to be reworded. The captions in the messages are my choice of words, and it still has to be checked that they match the labels in the page markup. It is also worth confirming that Script.Alert lets the page go on rendering, since the coloured boxes depend on that; the refusal to save does not.

Tests should pin down four things. A fully valid form calls UpdateUser with the same values as today, including " 120 " read as 120. A form with "120px" and an empty coin box names both, marks both, and never reaches UpdateUser; correcting them and submitting again clears the marks and saves. A masked password typed alongside a bad number adds the retype note, while a blank one does not. Finally, an empty group list yields the group message, and an unknown record leaves the button disabled, with a forced submit giving only the missing-record alert.

@@ -3,8 +3,9 @@
  * fetches the UserInfo and the group list through AdminUserViewBLL, binds the groups to
  * User_Level, and fills the form, decoding text with Filter.ReCode. The user's ID is kept in the
  * UserID literal for the postback. On submit, every field is read back: text is encoded with
- * SafeCode, numbers and dates are parsed with Convert, and the password and answer are hashed only
- * when typed, before UpdateUser receives the built UserInfo.
+ * SafeCode, numbers and dates are parsed and checked, and the password and answer are hashed only
+ * when typed. UpdateUser receives the built UserInfo only if every field could be read; otherwise
+ * nothing is saved, the boxes at fault are coloured, and one alert lists all the problems.
  */
 namespace Pellenex.Admin
 {
@@ -12,6 +13,7 @@
     using Pellenex.Function;
     using Pellenex.Model;
     using System;
+    using System.Collections.Generic;
     using System.Web.Security;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -46,6 +48,12 @@
         protected DropDownList User_Level;
         protected Literal UserID;
 
+        // Background given to a box whose text could not be read.
+        private const string InvalidBoxColor = "#ffdddd";
+
+        // Problems found while the submitted form is read, in reading order.
+        private readonly List<string> formErrors = new List<string>();
+
         private void InitializeComponent()
         {
             this.Submit1.ServerClick += new EventHandler(this.Submit1_ServerClick);
@@ -127,6 +135,8 @@
                 }
                 else
                 {
+                    // Without a record there is nothing that a submit could save.
+                    this.Submit1.Disabled = true;
                     Script.Alert("数据不存在");
                 }
             }
@@ -135,7 +145,14 @@
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
             UserInfo user = new UserInfo();
-            user.ID = Convert.ToInt32(this.UserID.Text);
+            // The literal holds no ID when the page was opened for a user that does not exist.
+            int id;
+            if (!int.TryParse(this.UserID.Text, out id))
+            {
+                Script.Alert("数据不存在");
+                return;
+            }
+            user.ID = id;
             // The password box is never filled on load, so Pass is set only when a new password is
             // typed; the answer follows the same rule.
             if (this.User_Pass.Text.Trim() != string.Empty)
@@ -151,33 +168,92 @@
                 user.Answer = FormsAuthentication.HashPasswordForStoringInConfigFile(Filter.SafeCode(this.User_Answer.Text.Trim()), "md5").Substring(8, 16).ToLower();
             }
             user.Pic = Filter.SafeCode(this.User_Pic.Text);
-            // Every numeric box must hold an integer, since Convert.ToInt32 throws on empty or
-            // non-numeric text.
-            user.PicWidth = Convert.ToInt32(this.User_PicWidth.Text);
-            user.PicHeight = Convert.ToInt32(this.User_PicHeight.Text);
+            // Every numeric box must hold an integer; ReadInt records a problem for empty or
+            // non-numeric text, and the check before UpdateUser then stops the save.
+            user.PicWidth = this.ReadInt(this.User_PicWidth, "图片宽度");
+            user.PicHeight = this.ReadInt(this.User_PicHeight, "图片高度");
             user.Web = Filter.SafeCode(this.User_Web.Text);
             user.QQ = Filter.SafeCode(this.User_QQ.Text);
             user.Ts = Filter.SafeCode(this.User_Ts.Text);
             user.Mail = Filter.SafeCode(this.User_Mail.Text);
-            user.Coin = Convert.ToInt32(this.User_Coin.Text);
-            user.Reply = Convert.ToInt32(this.User_Reply.Text);
-            user.Topic = Convert.ToInt32(this.User_Topic.Text);
+            user.Coin = this.ReadInt(this.User_Coin, "金币");
+            user.Reply = this.ReadInt(this.User_Reply, "回复数");
+            user.Topic = this.ReadInt(this.User_Topic, "主题数");
             user.Question = Filter.SafeCode(this.User_Question.Text);
             user.Sex = this.User_Sex.SelectedValue;
             // Level takes the group's display name and GroupID takes its ID, both from the same
-            // selected item.
-            user.Level = this.User_Level.SelectedItem.Text;
-            user.GroupID = Convert.ToInt32(this.User_Level.SelectedValue);
+            // selected item. An empty group list has no selected item.
+            ListItem level = this.User_Level.SelectedItem;
+            int groupID;
+            if (level != null && int.TryParse(level.Value, out groupID))
+            {
+                user.Level = level.Text;
+                user.GroupID = groupID;
+            }
+            else
+            {
+                this.formErrors.Add("请选择用户组");
+            }
             user.Sign = Filter.SafeCode(this.User_Sign.Text);
-            user.Point = Convert.ToInt32(this.User_Point.Text);
-            user.TopicDel = Convert.ToInt32(this.User_TopicDel.Text);
-            user.ReplyDel = Convert.ToInt32(this.User_ReplyDel.Text);
+            user.Point = this.ReadInt(this.User_Point, "积分");
+            user.TopicDel = this.ReadInt(this.User_TopicDel, "删除主题数");
+            user.ReplyDel = this.ReadInt(this.User_ReplyDel, "删除回复数");
             user.LogIP = this.User_LogIP.Text;
             // Both dates are parsed from the text written on load, and the current culture is used
             // both to write and to read them.
-            user.LogTime = Convert.ToDateTime(this.User_LogTime.Text);
-            user.RegTime = Convert.ToDateTime(this.User_RegTime.Text);
+            user.LogTime = this.ReadDate(this.User_LogTime, "登录时间");
+            user.RegTime = this.ReadDate(this.User_RegTime, "注册时间");
+            if (this.formErrors.Count > 0)
+            {
+                this.RemindRetype(this.User_Pass, "密码");
+                this.RemindRetype(this.User_Answer, "答案");
+                Script.Alert("资料未保存：" + string.Join("；", this.formErrors.ToArray()));
+                return;
+            }
             new AdminUserViewBLL().UpdateUser(user);
+        }
+
+        // Reads an integer from the box; on failure the problem is recorded and 0 is returned.
+        private int ReadInt(TextBox box, string caption)
+        {
+            int value;
+            bool valid = int.TryParse(box.Text, out value);
+            this.MarkBox(box, valid, caption + "不是有效的整数");
+            return value;
+        }
+
+        // Reads a date in the current culture; on failure the problem is recorded and
+        // DateTime.MinValue is returned.
+        private DateTime ReadDate(TextBox box, string caption)
+        {
+            DateTime value;
+            bool valid = DateTime.TryParse(box.Text, out value);
+            this.MarkBox(box, valid, caption + "不是有效的日期");
+            return value;
+        }
+
+        private void MarkBox(TextBox box, bool valid, string message)
+        {
+            if (valid)
+            {
+                // The colour of an earlier failed submit comes back with the view state.
+                box.Style.Remove("background-color");
+            }
+            else
+            {
+                box.Style["background-color"] = InvalidBoxColor;
+                this.formErrors.Add(message);
+            }
+        }
+
+        // A masked box is sent back empty, and an empty box means "keep the old value", so the
+        // admin has to be told that what was typed there is gone.
+        private void RemindRetype(TextBox box, string caption)
+        {
+            if (box.TextMode == TextBoxMode.Password && box.Text.Trim() != string.Empty)
+            {
+                this.formErrors.Add(caption + "需要重新输入");
+            }
         }
     }
 }
